When the query form runs with notre set to 1, pressing confirm only ends the form, yet it still builds the whole display action and fills it with the query conditions before throwing it away. Confirming in that mode should do no work for a window that never opens. Every other notre value must open the display window with the same conditions as today.

doConfirm saves the form data into headParam, then creates a QuotePriceBillGoodsUsedHistory_DisplayAction through ObjectFactory and copies headParam into its PageParams, all before it looks at notre. When notre is 1 the method only calls Form.DoOk(), and formDetails is a local that nothing on that branch touches. The object and the copied conditions are therefore pure waste there. The cause is simply that the preparation sits above the test that decides whether it is needed.

This is one click on a button, not a tight loop, so I don't want to oversell the gain. Still, the click handler is the path the user waits on, and creating a page action through the factory is probably the heaviest step in it apart from opening the window. How much the constructor of the display action really does still has to be checked, but whatever it costs, the notre = 1 case gets nothing for it.

I decide on notre first and do the preparation only on the branch that opens the window. Keeping a display action around for reuse would also avoid repeated creation, but it would carry old PageParams from one confirm to the next, and this form closes after opening the window anyway. I put create, copy and ExecuteMDI together in a small private method, openDisplay, so that the three steps stay in order and cannot drift back in front of the branch. Form.Close() stays in doConfirm, because closing this form is part of its decision and not of opening the other window.

Form.SaveData(false, true) has to stay ahead of the branch even though its result is unused when notre is 1. It probably moves what the user typed into the form's data, and whoever reads the form after DoOk may depend on that. With notre = 1 the present sequence is SaveData, Create, CopyTo, DoOk; it becomes SaveData, DoOk. With notre = 2 it is SaveData, Create, CopyTo, ExecuteMDI, Close both before and after, with the same headParam reaching the same PageParams. The comparison remains an exact test against 1, so 0 and 2 both still open the window. One small difference follows: a failure while creating the display action can no longer stop a notre = 1 confirm from reaching DoOk, which is an improvement.

doConfirm keeps its name and signature, since the form attaches it to the click of button1. The summary at the top of the file says the form data is copied into the display action before notre is considered, and the comment in the method says creation happens on both branches; both become false and need rewording. A test should pin down that notre = 1 creates no display action and still calls SaveData and DoOk, and that another value such as 0 passes every saved condition on before ExecuteMDI and then closes the form.

@@ -1,10 +1,10 @@
 /*
  * Drives a small input form that collects a date range and query conditions and hands them to
  * QuotePriceBillGoodsUsedHistory_DisplayAction. Initialize runs the base setup, then prefills the
- * start date with SysData.MonthProcDate and the end date with SysData.CruDate. doConfirm copies
- * the form data into the display action's PageParams. Depending on the notre page parameter, it
- * then either ends this form through DoOk, or opens the display action as an MDI window and closes
- * this one.
+ * start date with SysData.MonthProcDate and the end date with SysData.CruDate. doConfirm saves the
+ * form data and then branches on the notre page parameter. With the value 1 it ends this form
+ * through DoOk and creates no display action. With any other value it creates the display action,
+ * copies the form data into its PageParams, opens it as an MDI window and closes this one.
  */
 using Carpa;
 using Carpa.Collections;
@@ -53,13 +53,9 @@
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject headParam = Form.SaveData(false, true); //获取查询的条件
-            // The display action is created and filled on both branches, but only the else branch
-            // executes it.
-            PageAction formDetails = ObjectFactory.Create<PageAction>(typeof(QuotePriceBillGoodsUsedHistory_DisplayAction));
-            headParam.CopyTo(formDetails.PageParams);
 
             // Only the exact value 1 takes the DoOk path; any other value opens the display
-            // window.
+            // window. The DoOk path never shows the display action, so none is created for it.
             if (PageParams.GetValue<int>("notre") == 1)
             {
                 //如果标记 notre = 1
@@ -68,10 +64,20 @@
             else
             {
                 //如果标记 notre = !1， 否则返回为打开新窗口
-
-                formDetails.ExecuteMDI(); //打开新窗口跳转到另一个 设置单价时间段
+                openDisplay(headParam);
                 Form.Close();
             }
+        }
+
+        /// <summary>
+        /// 创建显示窗体，传入查询条件并打开
+        /// </summary>
+        /// <param name="headParam">查询的条件</param>
+        private void openDisplay(IHashObject headParam)
+        {
+            PageAction formDetails = ObjectFactory.Create<PageAction>(typeof(QuotePriceBillGoodsUsedHistory_DisplayAction));
+            headParam.CopyTo(formDetails.PageParams);
+            formDetails.ExecuteMDI(); //打开新窗口跳转到另一个 设置单价时间段
         }
 
         #endregion
